An item saved as a DateTime or TimeSpan can't be loaded back as DateTime? or TimeSpan?. The read fails with a warning, and the caller gets false and null as if nothing usable had been saved, although a stored null does load into the same types. Loading these nullable types should give the saved moment or duration, exactly as the plain types do. The warning for an unreadable nullable item should also name the type inside it instead of "Nullable`1". Saved data, plain types and whatever nullable reads succeed today must stay as they are.

TryFromToken treats dates and durations specially because they are stored as integer ticks. The savers pass DateTime and TimeSpan values through ToToken, so an integer is the normal thing to find under such an item. The two branches that know how to turn that integer back compare type, which is typeof(T), with typeof(DateTime) and typeof(TimeSpan). For a caller asking for DateTime?, typeof(T) is Nullable<DateTime>, neither comparison holds, and the one piece of code that understands ticks is skipped.

What is left for such a request is the general conversion further down, which probably hands the token to the JSON library. The library has no reason to take a bare integer as a date, so it throws; the catch logs the warning, resets value and returns false. The gap is odd because the null check just above the date branch does consider nullables: it returns true for a stored null when Nullable.GetUnderlyingType finds something. An empty DateTime? therefore loads, and a filled one does not.

Take the integer 637134336000000000, the ticks of midnight on 1 January 2020. Read as DateTime, it goes through DateTime.FromBinary and comes back as that date with true. Read as DateTime?, it misses the branch today and ends as false and null. Likewise 36000000000 is one hour as a TimeSpan and a failure as a TimeSpan?. With the change I have in mind, both nullable reads return true and hold the same date and the same hour as the plain reads.

The cause is the comparison, so I work out the type held inside T once, before the try, and compare that. For a type that is not nullable it is the type itself, so plain requests take the same path as before. The conversion from the token moves into a small private helper, ReadTime, which returns a boxed DateTime or TimeSpan, or null when the token is not a form it reads. A single cast to T then serves all four types, since unboxing a boxed DateTime to DateTime? is legal in C#. The obvious alternative is two more branches for the nullable types, but that would repeat the tick rules and invite them to drift apart. Storing nullables in some other form is out of the question, because existing saves hold ticks.

The one trap is the refusal in each branch. For a plain DateTime, anything but an integer or a date token returns false at once, and for a plain TimeSpan anything but an integer does. If nullables simply joined that rule, a request for TimeSpan? on a string token such as "01:00:00" would be turned away, whereas today it goes on to the general conversion, which can probably parse it. So only a plain type stops there; a nullable that ReadTime can't serve continues exactly where it goes now. That is slightly asymmetrical, but it takes nothing away from a caller.

I keep DateTime.FromBinary rather than switching to the ticks constructor. The two agree for ordinary tick counts, but they differ for integers that carry kind bits, and how plain dates read is not in question here. An integer too large for a long still throws inside the try, since the helper is called from there, and ends in the same warning and false.

The warning needs a touch as well. It prints type.Name, which for any nullable is "Nullable`1" and tells whoever reads the log nothing about what was expected. Printing the held type's name gives DateTime or Int32 instead, and for types that are not nullable the text is identical.

A test should pin the two integers above against all four types, check that a stored null still gives true and null for DateTime? while giving false for DateTime, and check that a date token reads the same as DateTime and DateTime?. It should also hold the line on strings: a plain TimeSpan refuses "01:00:00" without a warning, while TimeSpan? keeps whatever result it has today.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Reads token as T. Returns false (value = default(T)) when there is no token or it does not
-        /// hold a T.
+        /// Reads token as T. A nullable T takes every token that the type inside it takes, and null.
+        /// Returns false (value = default(T)) when there is no token or it does not hold a T.
         /// </summary>
         public static bool TryFromToken<T>(string itemName, JToken token, out T value)
         {
@@ -36,6 +36,8 @@
                 return false;
 
             Type type = typeof(T);
+            // The type inside a nullable (DateTime for DateTime?), otherwise the type itself.
+            Type heldType = Nullable.GetUnderlyingType(type) ?? type;
             try
             {
                 if (token.Type == JTokenType.Null)
@@ -44,23 +46,18 @@
                     return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
                 }
 
-                if (type == typeof(DateTime))
+                if (heldType == typeof(DateTime) || heldType == typeof(TimeSpan))
                 {
-                    if (token.Type == JTokenType.Integer)
-                        value = (T)(object)DateTime.FromBinary((long)token);
-                    else if (token.Type == JTokenType.Date)
-                        value = (T)(object)(DateTime)token;
-                    else
+                    object time = ReadTime(heldType, token);
+                    if (time != null)
+                    {
+                        // Unboxes to the nullable type as well as to the plain one.
+                        value = (T)time;
+                        return true;
+                    }
+                    // A nullable goes on to the general conversion below, which may take other tokens.
+                    if (heldType == type)
                         return false;
-                    return true;
-                }
-
-                if (type == typeof(TimeSpan))
-                {
-                    if (token.Type != JTokenType.Integer)
-                        return false;
-                    value = (T)(object)new TimeSpan((long)token);
-                    return true;
                 }
 
                 if (typeof(JToken).IsAssignableFrom(type))
@@ -82,10 +79,29 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarningFormat("SaveGame, can not read item {0} ({1}) as {2}: {3}", itemName, token.Type, type.Name, e.Message);
+                Debug.LogWarningFormat("SaveGame, can not read item {0} ({1}) as {2}: {3}", itemName, token.Type, heldType.Name, e.Message);
                 value = default(T);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads token as timeType, which is DateTime or TimeSpan: from ticks, as ToToken stores both,
+        /// or for a DateTime also from a date token. Returns null when token is neither.
+        /// </summary>
+        private static object ReadTime(Type timeType, JToken token)
+        {
+            bool isDateTime = timeType == typeof(DateTime);
+            if (token.Type == JTokenType.Integer)
+            {
+                long ticks = (long)token;
+                if (isDateTime)
+                    return DateTime.FromBinary(ticks);
+                return new TimeSpan(ticks);
+            }
+            if (isDateTime && token.Type == JTokenType.Date)
+                return (DateTime)token;
+            return null;
+        }
     }
 }
